The time picker says nothing in the device log. If a caller awaits a time and never gets one, there is no way to tell whether the dialog was requested, picked, cancelled, replaced by a later request, or disposed while still waiting. A callback that arrives too late is also dropped silently.

Please make each request traceable in logcat from start to end, with separate requests distinguishable and the abnormal endings standing out. Show which time was asked for and which the dialog receives. Do not log the title text. Results, cancellation and dialog behaviour must stay as they are.

The picker turns a dialog into a task, and almost everything that can go wrong with it ends in silence. OnTimeSet and OnCanceled both call TrySetResult through a null-conditional and throw away the boolean it returns. ShowAsync cancels whatever source came before without recording that one was pending. Dispose detaches both handlers and disposes the dialog without checking whether somebody is still waiting. None of these is wrong as behaviour, but from outside they all look alike: an await that does not come back, or comes back cancelled.

The callers I know of create a picker with a using declaration, await ShowAsync with a title and a time, and let the picker go. That shapes the design in two ways. A per-instance counter would be 1 nearly every time, so the request number has to be static to tell requests apart. And if the dialog goes away with neither callback firing, the await never resumes, so the using never disposes either. The only evidence in that case is a start line with no outcome after it, which is why the start must be logged and not just the endings.

I use Android.Util.Log directly, fully qualified in the way the file already writes Android.App.TimePickerDialog. The app may have a logging abstraction somewhere, but taking one in would probably mean changing the constructor, and callers pass only a Context. Logcat needs nothing from them. The tag is the class name, which makes filtering simple.

Ordering needs some care. The completion source is created without any option that forces continuations to run asynchronously, so an awaiter can run inside TrySetResult, and that awaiter may dispose the picker or start another request. If I logged the outcome afterwards, it could appear below the consequences of that outcome, or carry the wrong number. So the shared completion method copies the request number and logs the outcome first, then calls TrySetResult, and adds a second line only when the result was not accepted. The same reasoning puts the replacement warning ahead of TrySetCanceled.

For levels, ordinary starts and outcomes are debug. An ignored callback is info, because the first result already stands and nobody loses anything. Replacing a pending request and disposing during one are warnings, since in the first case an awaiter sees cancellation and in the second the task is left pending for good. I considered completing the task on dispose, but that would change what awaiters get, and this work is about visibility only. Both warnings ask the same question, whether a source exists and its task has not completed, so they share one small property. It is already false when an awaiter disposes the picker from within TrySetResult, because the task is completed before its continuations run, so the normal using pattern raises no false warning.

The start line carries both the requested time and the hours and minutes handed to UpdateTime. Take a request for 1.02:30:15 with an empty title as the first one in the process. Today the dialog is set to 2 and 30, the day and the seconds vanish, and nothing is written. With the change the dialog gets the same 2 and 30, and the log reads "Request 1: asked for 1.02:30:15, showing 2:30, title unchanged." If the user then picks 07:45, the task still completes with true and 07:45:00, and the log adds "Request 1: picked 07:45:00."

Now suppose ShowAsync is called again on the same picker before any answer. At present the first task is cancelled without a trace. Afterwards it is still cancelled, but a warning says request 1 was replaced while pending, and the new request starts as number 2. If a cancel callback follows a pick on the same request, TrySetResult returns false exactly as now, and the info line says that 'cancelled' was ignored because there was no pending task.

The title stays out of the log, since it is text the caller supplies; whether it was set or left unchanged is enough to explain a stale heading. HasChars is evaluated once and reused for both purposes. The start line is written just before Show, so if showing the dialog throws, the request is still on record and the exception reaches the caller as it does today. The static counter has no locking, which rests on dialogs being used from the UI thread, and a comment says so.

A test should mostly pin what must not move: a pick gives true with the time, a cancel gives false with the default, a second call cancels the first pending task, and a second callback leaves the first result alone. On the logging side, it is worth checking that disposing after completion writes no warning, that disposing while pending writes one, and that two pickers get different numbers.

@@ -3,7 +3,8 @@
  * mode with listener wrappers. ShowAsync sets the time and title, replaces the pending completion
  * source and shows the dialog. Picking a time completes the returned task with (true, time), and
  * cancelling completes it with (false, default). Dispose detaches both wrappers and disposes the
- * dialog.
+ * dialog. Every request gets a number, and its start and outcome are written to logcat under that
+ * number. A request that is replaced or disposed while still pending is logged as a warning.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,15 @@
     {
         private readonly Android.App.TimePickerDialog _timePickerDialog;
         private TaskCompletionSource<DialogResult<TimeSpan>> _completionSource;
+
+        private const string LogTag = nameof(DecoratedTimePicker);
+
+        // Shared by all pickers, because a caller may create a new picker for every request. Not
+        // locked, as dialogs are only used from the UI thread.
+        private static int _lastRequestId;
+        private int _requestId;
+
+        private bool IsRequestPending => _completionSource != null && !_completionSource.Task.IsCompleted;
 
         private readonly OnCancelListenerEventWrapper _onCancelListenerEventWrapper =
             new OnCancelListenerEventWrapper();
@@ -36,14 +46,25 @@
 
         private void OnCanceled(object sender, EventArgs e)
         {
-            // TrySetResult ignores a callback that arrives after the task has already completed or
-            // been cancelled.
-            _completionSource?.TrySetResult(new DialogResult<TimeSpan>(false, default));
+            Complete("cancelled", new DialogResult<TimeSpan>(false, default));
         }
 
         private void OnTimeSet(object sender, TimeSpan e)
         {
-            _completionSource?.TrySetResult(new DialogResult<TimeSpan>(true, e));
+            Complete($"picked {e}", new DialogResult<TimeSpan>(true, e));
+        }
+
+        private void Complete(string outcome, DialogResult<TimeSpan> result)
+        {
+            // The awaiter can run inside TrySetResult and dispose this picker or start another
+            // request, so the number is read and the outcome logged first.
+            var requestId = _requestId;
+            Android.Util.Log.Debug(LogTag, $"Request {requestId}: {outcome}.");
+
+            // TrySetResult ignores a callback that arrives after the task has already completed or
+            // been cancelled.
+            if (_completionSource?.TrySetResult(result) != true)
+                Android.Util.Log.Info(LogTag, $"Request {requestId}: no pending task, '{outcome}' ignored.");
         }
 
         public Task<DialogResult<TimeSpan>> ShowAsync(string title, TimeSpan time)
@@ -52,13 +73,23 @@
             _timePickerDialog.UpdateTime(time.Hours, time.Minutes);
 
             // A title with no characters leaves the previously set title in place.
-            if (title.HasChars())
+            var hasTitle = title.HasChars();
+            if (hasTitle)
                 _timePickerDialog.SetTitle(title);
 
             // A request still pending from an earlier call is cancelled, so its awaiter sees a
             // cancelled task. An already completed task is unaffected.
+            if (IsRequestPending)
+                Android.Util.Log.Warn(LogTag, $"Request {_requestId}: replaced while still pending.");
             _completionSource?.TrySetCanceled();
             _completionSource = new TaskCompletionSource<DialogResult<TimeSpan>>();
+            _requestId = ++_lastRequestId;
+
+            // Logged before Show, so a request whose dialog fails to open is still on record. The
+            // title text belongs to the caller and is left out.
+            Android.Util.Log.Debug(LogTag,
+                $"Request {_requestId}: asked for {time}, showing {time.Hours}:{time.Minutes:00}, " +
+                $"title {(hasTitle ? "set" : "unchanged")}.");
             _timePickerDialog.Show();
             return _completionSource.Task;
         }
@@ -73,6 +104,11 @@
             base.Dispose(disposing);
             if (disposing)
             {
+                // Once the wrappers are detached nothing completes a pending task any more.
+                if (IsRequestPending)
+                    Android.Util.Log.Warn(LogTag,
+                        $"Request {_requestId}: picker disposed while still pending, its task will not complete.");
+
                 _onTimeSetListenerWrapper.TimeSet -= OnTimeSet;
                 _onCancelListenerEventWrapper.Canceled -= OnCanceled;
                 _timePickerDialog.Dispose();
